The menu tests repeat the same steps to bring the main menu up fresh: load the scene and draw one frame. Where a test needs a different unlock count, it also stores it just before. This sequence appears in the constructor and in three tests. Each copy has to stay in step with the others. I want one shared way to reopen the menu, optionally with a given unlock count, and each test should behave exactly as it does now.

Right now the constructor brings the menu up with Engine.load_scene("0") followed by Engine.frame(). The sound test does the same after clearing the mute flags, to show that the prefs alone restore them. The mission test and the start_play test each first call PlayerPrefs.SetInt("levels_unlocked",…) and then repeat the same two lines. So one sequence is written out four times, and the unlock variant twice. If the fresh-menu procedure ever changes, for example by needing a second frame before the panels settle, every copy has to be found and changed. Missing one would leave a test checking a half-started menu.

I will add two small private helpers to the test class. One takes no argument: it loads scene "0" and draws one frame. The other takes an unlock count, stores it under "levels_unlocked" and then calls the first. The constructor and the sound test use the plain form. The mission test calls it with 11 and the start_play test with 3. I prefer an overload to a single method with a sentinel default such as -1. With a sentinel, a mistaken negative count would silently skip the store, and the call site would not show whether prefs are touched.

The rate-us test also reloads the menu, but it has to change the links platform between load_scene and the first frame. Folding that into the helper would need a callback parameter only that one test uses. So it keeps its explicit load_scene, platform switch and frame, and its comment stays true. The file header still says the constructor loads the menu and draws one frame, and that remains accurate, since the constructor now does that through the helper. Calling an instance method from the constructor is safe here because the base game_test constructor has already run.

Nothing observable changes. In the mission test, the helper call with 11 stores 11, loads "0" and draws a frame. That is exactly what the three replaced lines did, so the tap at 640,400 still opens the second mission and the tap at 265,325 still gives level_no 11. In the start_play test, a count of 3 stores 3 before the reload. start_play then still raises level_no from the forced 2 to 3 and loads scene "1". In the sound test, the flags are cleared before the helper runs, as they were before the two replaced lines, so the reload still has to restore both mute states from the stored "yes" values.

No assertion is dropped or loosened. Every existing check runs against the same engine state as before. The helpers hold no state of their own, so test order and the per-test constructor run are unaffected. A future test that needs a particular unlock count can ask for it in one call instead of copying three lines.

@@ -15,8 +15,21 @@
 
 	public menu_Test()
 	{
+		open_menu();
+	}
+
+	//loads the menu scene again and draws one frame, so the main panel is up
+	void open_menu()
+	{
 		Engine.load_scene("0");
 		Engine.frame();
+	}
+
+	//stores the number of unlocked levels first, then opens the menu
+	void open_menu(int levels_unlocked)
+	{
+		PlayerPrefs.SetInt("levels_unlocked",levels_unlocked);
+		open_menu();
 	}
 
 	[Fact]
@@ -89,8 +102,7 @@
 		Assert.Equal(2,Regex.Matches(output.ToString(),"sound: click").Count);
 
 		GameManager1.isSoundMute=GameManager1.isMusicMute=false;
-		Engine.load_scene("0");
-		Engine.frame();
+		open_menu();
 		press(640,440);
 		// The style shows its background name in brackets when it differs from the style name. So
 		// after a reload with the flags cleared, the prefs alone restore both mute states.
@@ -146,9 +158,7 @@
 	{
 		// With 11 levels unlocked, the second mission opens but only its first level does. Tapping
 		// that level gives level_no 11.
-		PlayerPrefs.SetInt("levels_unlocked",11);
-		Engine.load_scene("0");
-		Engine.frame();
+		open_menu(11);
 		press(640,340);
 		Assert.True(drawn("button mission  510,300") && drawn("button mission_locked  830,300"));
 		press(640,400);
@@ -160,9 +170,7 @@
 	[Fact]
 	public void start_play_outside_level_selection_takes_the_highest_unlocked_level()
 	{
-		PlayerPrefs.SetInt("levels_unlocked",3);
-		Engine.load_scene("0");
-		Engine.frame();
+		open_menu(3);
 		// level_no is set below the highest unlocked level to show that start_play ignores it
 		// outside level selection.
 		GameManager.level_no=2;
